When copying markup into views, the report totals everything across the whole model. It says, for example, that four marks "lie in no viewport" and two "were refused by their view", but not on which sheets. On a model with dozens of marked sheets, nobody can find and fix the marks that were left out without opening every sheet.

The report should also give a breakdown per marked sheet: its number and name, the copies and marks it produced, the views it reached, and its own left-out reasons. It should also let a caller pick out the sheets that left something out.

The existing totals must stay exactly as they are today.

Today `CopyAll` walks every non-placeholder `ViewSheet` that has marks and builds one `ViewCopier` per sheet. It feeds the copier each mark that is not Revit-owned and that `SheetMarkReader.Read` manages to read. Once the sheet is done, it folds `copier.Tally` into the single `ViewsReport`. The copies and marks are summed, the views go into a model-wide `HashSet<string>`, and the left-out reasons go through `report.Leave`, which keys them by reason text. All of that is aggregated per model. The moment the loop moves to the next sheet, the knowledge of which sheet a "lie in no viewport" or "were drawn in Revit" count came from is thrown away.

That matters because the left-out reasons are exactly what a user acts on. A mark that lies in no viewport has to be moved on its sheet, and a mark refused by its view needs that view looked at. A total of three in the log gives no place to start. The information is available at the point where it is discarded: the loop variable `sheet` and the copier's tally are both in hand when the counts are folded in.

So I want the report to carry a list of per-sheet entries next to the totals, not instead of them. The totals are consumed as they stand: the caller passes `report.Copies`, `report.Marks`, `report.Views`, `report.Removed` and `report.LeftOut` into the summary and `report.LeftOutCount` into the outcome line. Every one of those must keep its current value. The per-sheet list is purely additive.

For the entry I make a small sealed class, `SheetViewsReport`, in the same file next to `ViewsReport`. It holds the sheet's `ElementId` (so a caller could select or open it later), `SheetNumber` and `Name` as read off the sheet at that moment, plus `Copies`, `Marks`, `Views`, its own `LeftOut` dictionary and `LeftOutCount`. It mirrors `ViewsReport` on purpose, so anything that can print the model summary can print a sheet line the same way.

The left-out dictionaries need the same rule in both places: a zero count adds no key, so only reasons that happened are named. Rather than copying the `TryGetValue` line twice, I lift it into an internal static `Count(Dictionary<string, int>, string, int)` on `ViewsReport`. Both `ViewsReport.Leave` and `SheetViewsReport.Leave` call it. The public `Leave(string, int)` on `ViewsReport` keeps its signature and behaviour; only its body moves. The comment that explained the zero rule moves onto `Count`, where the rule now lives.

In `CopyAll`, I create the sheet entry right after the copier is made and add it to `report.Sheets`. That happens after the early `continue` for an empty mark table, so sheets without marks get no entry, just as they get no copier. A sheet whose marks are all Revit-owned still gets one, with zero copies and its left-out reasons. That is the honest answer to "what came of this sheet's marks".

Every left-out count then has to land in both places. There are three call sites: the unread mark inside the loop and the two tally reasons after it. I route all three through one private static `Leave(ViewsReport, SheetViewsReport, string, int)` in `ViewsRebuild`. That way no call site can update one and forget the other, and the per-sheet sums always add up to the model total for each reason. It is a different method from the instance `Leave` on `ViewsReport`, so nothing clashes. Because it forwards to the two `Leave` methods, the zero rule still applies: a sheet with no viewport problems names no "lie in no viewport" key.

The copies and marks per sheet are the copier's tally values for that sheet. I set them on the sheet entry first and then add those same numbers to the totals, so the totals are computed exactly as before. For views, a sheet's `Views` is the distinct count of `copier.Tally.Views`, taken into its own ordinal `HashSet<string>`. The model total still comes from the shared `views` set, which counts a view reached from several sheets once. So the per-sheet `Views` values may add up to more than `report.Views`, and that is correct. A view shown on two sheets really was reached from both.

I considered keying the breakdown by sheet in a dictionary instead of a list. A list fits better. The caller will print it in order, and the element id is already on each entry for anyone who wants to look one up. I also considered recording the names of individual left-out marks. But the tally only gives counts for "no viewport" and "refused", so only read failures could be named. A half-named breakdown is worse than a consistent count, so it stays at counts per reason.

Order matters for a log. The collector returns sheets in element order, which means little to a user. After the transaction commits and before returning, I sort `report.Sheets` by `Number` with ordinal comparison, which is the comparer the file already uses. Revit keeps sheet numbers unique within a document, so ties are not a concern and the unstable `List.Sort` is fine. Ordinal comparison puts "A10" before "A9". Natural sorting would be nicer, but it is a presentation question for whoever prints the list, not for this report. The sort sits after the "reached only when the transaction committed" point, so a failed run still returns no report at all, breakdown included.

For callers I also add `Incomplete`, the sheets whose `LeftOutCount` is above zero. It is written with `System.Linq.Enumerable.Where` fully qualified, in the style the file already uses for `Sum`. That is the list a user wants when the outcome line says marks were left out. In any mode where `ViewModes.InViews` is false, `CopyAll` never runs, so `Sheets` and `Incomplete` are empty while `Removed` still reports the deletions.

Take an example with two marked sheets. A101 has three marks: two are copied and one lies in no viewport. A102 has two marks: one is Revit-owned and one is copied. Today the report's `LeftOut` is {"lie in no viewport": 1, "were drawn in Revit": 1} and `LeftOutCount` is 2, with nothing to say where. Afterwards those two values are identical. In addition, `Sheets` holds A101 with LeftOut {"lie in no viewport": 1} and A102 with LeftOut {"were drawn in Revit": 1}, and `Incomplete` yields both. If A102's Revit-owned mark were removed, its entry would have an empty `LeftOut`, `LeftOutCount` 0, and it would drop out of `Incomplete`.

A test should pin down four things. First, for every reason, the per-sheet counts sum to the model total. Second, `Copies` and `Marks` on the report equal the sums over `Sheets`. Third, the per-sheet `Views` can exceed `report.Views` when two sheets share a view, while the total stays the distinct count. Fourth, sheets without marks and placeholder sheets are absent from `Sheets`, and a mode outside views leaves `Sheets` empty. The sort by number and the zero-key rule on sheet entries are also worth checking, alongside a run confirming that the existing summary values are unchanged.

@@ -9,7 +9,10 @@
 
 namespace RibbonLink.Views
 {
-    /// <summary>What writing a model's view copies did: what was copied, into how many views, and what was removed or left out.</summary>
+    /// <summary>
+    /// What writing a model's view copies did: what was copied, into how many views, and what was removed or left out,
+    /// in total and sheet by sheet.
+    /// </summary>
     internal sealed class ViewsReport
     {
         public int Copies { get; set; }
@@ -24,12 +27,51 @@
         public Dictionary<string, int> LeftOut { get; } = new Dictionary<string, int>(System.StringComparer.Ordinal);
         public int LeftOutCount => System.Linq.Enumerable.Sum(LeftOut.Values);
 
+        /// <summary>
+        /// One entry per marked sheet that was copied from, in sheet number order, so a report that leaves marks out
+        /// can say on which sheets they are. The totals above stay the sums over these, except Views, where a view
+        /// reached from several sheets counts once in the total but once on each sheet.
+        /// </summary>
+        public List<SheetViewsReport> Sheets { get; } = new List<SheetViewsReport>();
+
+        /// <summary>The sheets where at least one mark did not turn into a copy.</summary>
+        public IEnumerable<SheetViewsReport> Incomplete =>
+            System.Linq.Enumerable.Where(Sheets, s => s.LeftOutCount > 0);
+
         public void Leave(string reason, int count = 1)
         {
-            // A zero count adds no key, so the report names only reasons that happened.
+            Count(LeftOut, reason, count);
+        }
+
+        /// <summary>Adds count under reason; a zero count adds no key, so a report names only reasons that happened.</summary>
+        internal static void Count(Dictionary<string, int> into, string reason, int count)
+        {
             if (count <= 0) return;
-            LeftOut[reason] = LeftOut.TryGetValue(reason, out int at) ? at + count : count;
+            into[reason] = into.TryGetValue(reason, out int at) ? at + count : count;
         }
+    }
+
+    /// <summary>What one sheet's marks gave: the copies written from it, the views they went into, and what was left out.</summary>
+    internal sealed class SheetViewsReport
+    {
+        public SheetViewsReport(ElementId id, string number, string name)
+        {
+            Id = id;
+            Number = number;
+            Name = name;
+        }
+
+        public ElementId Id { get; }
+        public string Number { get; }
+        public string Name { get; }
+        public int Copies { get; set; }
+        public int Marks { get; set; }
+        public int Views { get; set; }
+
+        public Dictionary<string, int> LeftOut { get; } = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        public int LeftOutCount => System.Linq.Enumerable.Sum(LeftOut.Values);
+
+        public void Leave(string reason, int count = 1) => ViewsReport.Count(LeftOut, reason, count);
     }
 
     /// <summary>
@@ -92,12 +134,21 @@
 
             // Reached only when the transaction committed.
             report.Views = views.Count;
+            // Sheet numbers are unique in a document, so the order is fixed.
+            report.Sheets.Sort((a, b) => string.Compare(a.Number, b.Number, System.StringComparison.Ordinal));
             return report;
+        }
+
+        /// <summary>Counts a left-out mark both on the sheet it came from and in the model's total.</summary>
+        private static void Leave(ViewsReport report, SheetViewsReport sheet, string reason, int count = 1)
+        {
+            report.Leave(reason, count);
+            sheet.Leave(reason, count);
         }
 
         /// <summary>
         /// Every marked sheet that is not a placeholder: each mark read off it is copied into the views it lies in,
-        /// and what is not copied is counted in the report with the reason.
+        /// and what is not copied is counted in the report with the reason, both in total and on the sheet's own entry.
         /// </summary>
         private static void CopyAll(Document doc, ViewCopyMode mode, ViewsReport report, HashSet<string> views)
         {
@@ -112,6 +163,9 @@
                 if (markTable.Marks.Count == 0) continue;
 
                 ViewCopier copier = new ViewCopier(doc, sheet, record.Link, mode);
+                // Only sheets with marks get an entry, as only they get a copier.
+                SheetViewsReport sheetReport = new SheetViewsReport(sheet.Id, sheet.SheetNumber, sheet.Name);
+                report.Sheets.Add(sheetReport);
 
                 foreach (MarkEntry entry in markTable.Marks.Values)
                 {
@@ -120,16 +174,20 @@
                     string reason = "were drawn in Revit";
                     SheetMark mark = RvtMarks.IsRevitOwned(entry.Nm) ? null
                                    : SheetMarkReader.Read(doc, sheet, entry, out reason);
-                    if (mark == null) { report.Leave(reason); continue; }
+                    if (mark == null) { Leave(report, sheetReport, reason); continue; }
 
                     copier.Sync(entry.Nm, mark);
                 }
 
-                report.Copies += copier.Tally.Elements;
-                report.Marks += copier.Tally.Marks;
-                // Leave ignores zero, so these reasons appear only when they happened.
-                report.Leave("lie in no viewport", copier.Tally.NoViewport);
-                report.Leave("were refused by their view", copier.Tally.Refused);
+                sheetReport.Copies = copier.Tally.Elements;
+                sheetReport.Marks = copier.Tally.Marks;
+                // A view reached from this sheet counts once here, whatever other sheets reach it.
+                sheetReport.Views = new HashSet<string>(copier.Tally.Views, System.StringComparer.Ordinal).Count;
+                report.Copies += sheetReport.Copies;
+                report.Marks += sheetReport.Marks;
+                // Leave ignores zero, so these reasons appear only when they happened, on the sheet and in total.
+                Leave(report, sheetReport, "lie in no viewport", copier.Tally.NoViewport);
+                Leave(report, sheetReport, "were refused by their view", copier.Tally.Refused);
                 views.UnionWith(copier.Tally.Views);
             }
         }
